The file's import list pulls in many namespaces that its code does not need, several with clashing type names, and the chart axis accessors for scaling, text properties and numbering format repeat one long namespace in every cast. Tidy this so the imports show what the file really depends on and those accessors read easily. Signatures, results and exceptions must stay exactly as they are.

The file opens with fifteen using directives, yet the axis accessors get nothing from them: each one writes its cast type from DocumentFormat.OpenXml downwards. GetValueAxisScaling, GetScalingMinValue, GetCategoryAxisNumberingFormat and their neighbours differ only in the last type name and the property, and those two words sit behind the same DocumentFormat.OpenXml.Drawing.Charts prefix ten times in a row. The long spelling has a cause, though. The spreadsheet, word processing and chart namespaces are all imported, and each has a NumberingFormat type, so the bare name is ambiguous and does not compile. The imports therefore add noise and also block the short form they are meant to allow.

I want to keep the one plain import that is needed, DocumentFormat.OpenXml.Spreadsheet, because the unqualified CellFormat type in this class probably comes from there, and to add an alias C for the chart namespace. A plain import of the chart namespace next to the spreadsheet one would bring the NumberingFormat clash straight back, whereas C.NumberingFormat says which type is meant. The letter also fits the rest of the class: the axis title code already casts the result of GetCategoryAxisTitle to C.Title, so a reader meets the same shorthand here.

I also consider folding the value axis and category axis pairs into one accessor that fetches the child from a general element. That would accept an axis of the wrong kind, while the header comment promises that every cast is direct and throws InvalidCastException. It would also touch names that other files may call. Keeping each method and shortening only its type reference avoids both problems.

Nothing changes at run time, since an alias is resolved by the compiler to the same type. Take a value axis whose scaling has a minimum of 10: GetValueAxisScaling, GetScalingMinValue and GetDoubleTypeValue in turn give a wrapper holding 10 today, and they give the same with C.ValueAxis, C.Scaling and C.DoubleType. If the minimum is automatic, GetScalingMinValue returns null both ways. A category axis handed to GetValueAxisScaling throws InvalidCastException before and after, and a category axis with the format code "0.00" still yields that code through GetNumberingFormatCode.

Using directives apply only to their own file, so the other parts of this partial class keep whatever they import themselves. What still has to be checked is that no other member in this file leans on a dropped import; a full build settles that, because a missing name is a compile error and not a silent change. Chart accessors elsewhere in the file that spell the namespace out remain valid and can move to the alias later. A test worth having pins the axis readings above: a set minimum, an absent one, a format code, and the exception for the wrong axis kind.

@@ -9,22 +9,8 @@
  * bytes. Every cast is direct, so a value of the wrong type throws InvalidCastException, and a
  * missing optional attribute or child comes back as null.
  */
-using System;
-using System.Linq;
-using System.Text;
-using System.IO;
-using System.Windows.Forms;
-using System.Security.Cryptography;
-
-using DocumentFormat.OpenXml;
-using DocumentFormat.OpenXml.Presentation;
-using DocumentFormat.OpenXml.Drawing;
-using DocumentFormat.OpenXml.Wordprocessing;
-using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
-using DocumentFormat.OpenXml.Drawing.Charts;
-using DocumentFormat.OpenXml.Office2013.Drawing.ChartStyle;
-using DocumentFormat.OpenXml.Drawing.Spreadsheet;
+using C = DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace GalneRa {
     partial class ClassExcelXML {
@@ -506,48 +492,48 @@
         }
 
         internal static object GetValueAxisScaling(object valueAxis) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.ValueAxis)valueAxis).Scaling;
+            return ((C.ValueAxis)valueAxis).Scaling;
         }
 
         internal static object GetScalingMinValue(object scaling) {
             // Null when the minimum is automatic; the number itself is read with
             // GetDoubleTypeValue.
-            return ((DocumentFormat.OpenXml.Drawing.Charts.Scaling)scaling).MinAxisValue;
+            return ((C.Scaling)scaling).MinAxisValue;
         }
 
         internal static object GetDoubleTypeValue(object doubleType) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.DoubleType)doubleType).Val;
+            return ((C.DoubleType)doubleType).Val;
         }
 
         internal static object GetScalingMaxValue(object scaling) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.Scaling)scaling).MaxAxisValue;
+            return ((C.Scaling)scaling).MaxAxisValue;
         }
 
         internal static object GetCategoryAxisScaling(object categoryAxis) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.CategoryAxis)categoryAxis).Scaling;
+            return ((C.CategoryAxis)categoryAxis).Scaling;
         }
 
         internal static object GetCategoryAxisTextProperties(object categoryAxis) {
             // Text properties carry axis label formatting such as rotation and font.
-            return ((DocumentFormat.OpenXml.Drawing.Charts.CategoryAxis)categoryAxis).TextProperties;
+            return ((C.CategoryAxis)categoryAxis).TextProperties;
         }
 
         internal static object GetValueAxisTextProperties(object valueAxis) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.ValueAxis)valueAxis).TextProperties;
+            return ((C.ValueAxis)valueAxis).TextProperties;
         }
 
         internal static object GetCategoryAxisNumberingFormat(object categoryAxis) {
             // Null when the axis has no numbering format element; GetNumberingFormatCode then
             // gives the code, e.g. "0.00".
-            return ((DocumentFormat.OpenXml.Drawing.Charts.CategoryAxis)categoryAxis).NumberingFormat;
+            return ((C.CategoryAxis)categoryAxis).NumberingFormat;
         }
 
         internal static object GetNumberingFormatCode(object numberingFormat) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.NumberingFormat)numberingFormat).FormatCode;
+            return ((C.NumberingFormat)numberingFormat).FormatCode;
         }
 
         internal static object GetValueAxisNumberingFormat(object valueAxis) {
-            return ((DocumentFormat.OpenXml.Drawing.Charts.ValueAxis)valueAxis).NumberingFormat;
+            return ((C.ValueAxis)valueAxis).NumberingFormat;
         }
 
         internal static object GetAsciiEncoding() {
